The span renderer spells out the same bounds check twice, once for the source column and once for the source row, so a change to one axis can silently miss the other. Have the rule stated once for both, with rendered pixels staying exactly as they are.

For each pixel, AttachIcon shifts scaledX and scaledY right by 8 and then runs four if statements: negative x becomes 0, x at or past sourceWidth becomes sourceWidth - 1, and y gets the same pair against sourceHeight. The two halves differ only in the variable and the limit. Nothing ties them together, so a slip in one comparison would affect a single axis and be easy to overlook, and the repetition pushes the shift and the row flip apart in the loop body.

I want one small static helper that takes a coordinate and the size of its axis, called once for x and once for y. The shift stays in the loop, because the comment about dropping the low 8 bits belongs there and the helper should only know about bounds. Nesting Math.Min and Math.Max inline would be shorter, but it would still write the rule out twice. The helper stays private to the class, so StubDesigner and Toolbox, which derive from AddinManager and override ReplaceStub, are not touched and keep receiving the same arguments.

The order of the two checks matters. Today the lower bound is applied first and the upper bound is tested on the result, so an axis of size 0 ends at -1, even for a negative input. Returning 0 early for negatives would change that, so the helper assigns 0 and then goes on to the upper test. The cost is one extra static call per axis per pixel, which is probably inlined given how small the body is.

With a 100 by 100 image, scaledX of 640 gives 2 before and after, and -300 shifts to -2 and becomes 0 both ways. A scaledY of 25600 shifts to 100, is held at 99, and reads row 0 once flipped. A test should pin those values through an overridden ReplaceStub that records its arguments, covering both edges on each axis.

@@ -25,6 +25,14 @@
             return 0;
         }
 
+        static int ClampToSource(int value, int size)
+        {
+            if (value < 0)
+                value = 0;
+
+            return value >= size ? size - 1 : value;
+        }
+
         internal override void AttachIcon(int[] buffer, int index, int actualX, int actualY, int pixelCount)
         {
             this.nodeDisposed.BuildPage(actualX + lockSet, actualY + cancelHeader, pixelCount);
@@ -41,20 +49,8 @@
                 this.nodeDisposed.BatchBuildTreeNode(ref scaledX, ref scaledY);
                 // Dropping the low 8 bits turns a scaled coordinate such as 640 into source column
                 // 2.
-                x = scaledX >> 8;
-                y = scaledY >> 8;
-
-                if (x < 0)
-                    x = 0;
-
-                if (x >= sourceWidth)
-                    x = sourceWidth - 1;
-
-                if (y < 0)
-                    y = 0;
-
-                if (y >= sourceHeight)
-                    y = sourceHeight - 1;
+                x = ClampToSource(scaledX >> 8, sourceWidth);
+                y = ClampToSource(scaledY >> 8, sourceHeight);
 
                 // Rows are flipped, so with height 100, y = 0 reads row 99.
                 int ind = ReplaceStub(x, this.firstGenerator.Height - y - 1);
